When no PUSCH P0 nominal value comes out of a log, nothing tells us why. The message handler drops a message that fails to decode and one that has no version 2 block in the same silent way, and the out-of-context and normal paths leave no record either. We want each received message to leave a diagnostic record of how it ended, with its time, and with the P0 value when one is read. The four outcomes must be distinguishable, and decode failures should stand out as the most serious. Diagnostics stay off by default, and composed results must not change.

The handler can end in four ways, and today none of them leaves a trace. A failed TryDecodeMessage and a null OptionalVersion2 share one condition and one bare return, and the comment above them says outright that the message is dropped quietly. Further down, one branch passes P0NominalPusch to CreateIfChanged and the other calls CreateOutOfContext, again with no record of which was taken.

That matters because the two silent drops mean different things. A decode failure suggests a damaged message or a layout the decoder does not handle. A missing version 2 block is a message that decodes well but carries nothing this handler reads. Anyone looking at an empty P0 series cannot separate those cases, nor tell either from no message having arrived at all. So the first need is to split the combined condition. The order has to hold: TryDecodeMessage runs once, and OptionalVersion2 is only looked at after it succeeds, just as the short-circuit does now.

For the output I use TraceSource from System.Diagnostics. The handler has no logger at hand, and the composer framework may have its own, but I would be guessing at its shape. Writing through the static Trace class would be shorter, yet it has no per-source switch, so every message would reach whatever listeners the host has. A TraceSource is off until its switch is set, which fits a handler that may run very often over a long log. I name it after the full type name, because the base class has the same short name and the namespace is what tells them apart.

The levels follow how much each outcome should worry a reader. Decode failure is a Warning. The missing version 2 block and the out-of-context case are Information, since both can probably occur in healthy logs. A value that is read is Verbose, because it is the normal case and the most frequent. Each outcome also gets its own event id, 1 to 4, so a listener can filter or count without matching on text.

Some examples. Take a message that fails to decode: at present the handler returns and nothing is written; with the switch at Warning it still returns without composing anything, but event 1 says that decoding failed and gives the time. Take one with P0NominalPusch equal to -85: CreateIfChanged receives -85 both before and after, and at Verbose event 4 also reports -85. A message without the uplink power part still goes to CreateOutOfContext with the same time, and at Information event 3 says so.

I trace after CreateIfChanged and CreateOutOfContext, not before, so a misbehaving listener cannot get in the way of the result. The cast value goes into a local so that the number reported is exactly the number handed over. The wording says the value was read, not that an element was created, since CreateIfChanged by its name decides that itself and a repeated value probably yields nothing new.

Two smaller points need care. UtcTime is now read on the decode-failure path as well, where it was not read before; it probably comes from the message header and is available without decoding, but that should be checked. I also leave it in default formatting, because a date-specific format string would be wrong if the property turns out to be another type. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but worth confirming for release builds. The comment about dropping quietly is no longer true and has to be reworded.

A test should attach a listener to the source, raise its switch to Verbose and feed one message per outcome, checking that exactly one event with the expected id and level appears each time. It should also pin that the two dropped cases compose nothing, that -85 arrives unchanged in both the result and the trace, and that with the switch left alone no event is written.

@@ -9,6 +9,7 @@
 using NORRIRA.InformationElement.EquipmentInformation;
 using NORRIRA.InformationElement.LowLevelData;
 using NORRIRA.Refinement.Composer;
+using System.Diagnostics;
 using IEAMessages = NORRIRA.Decoder.Messages;
 using IdentityRepository = NORRIRA.IdentityRepository;
 using RefinementShared = NORRIRA.Refinement.Shared;
@@ -22,6 +23,19 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.QUALCOMM_LTE_GRANT_MANAGER_COMMOM_CFG)]
     public class EpsPuschP0NominalComposer : RefinementShared.EpsPuschP0NominalComposer
     {       
+        /// <summary>
+        /// Trace source for the outcome of each received message. It writes nothing until its
+        /// switch is turned on.
+        /// </summary>
+        private static readonly TraceSource OutcomeTrace =
+            new TraceSource(typeof(EpsPuschP0NominalComposer).FullName);
+
+        // Event ids, one per outcome, so that a listener can filter or count them.
+        private const int DecodeFailedEventId = 1;
+        private const int Version2MissingEventId = 2;
+        private const int PowerConfigurationMissingEventId = 3;
+        private const int ValueReadEventId = 4;
+
         /// <summary>
         /// On Activate ComposerTask
         /// </summary>
@@ -43,10 +57,23 @@
         /// <param name="msg">QualcommLteGrantManagerCommonConfiguration Message</param>
         private void OnQualcommLteGrantManagerCommonConfiguration(QualcommLteGrantManagerCommonConfiguration msg)
         {
-            // A message that fails to decode, or has no version 2 block, is dropped quietly and
-            // produces nothing.
-            if (!msg.TryDecodeMessage() || msg.OptionalVersion2 == null)
+            // A message that fails to decode, or has no version 2 block, produces nothing. The two
+            // cases are traced apart, because only the first one points to a decoding problem.
+            if (!msg.TryDecodeMessage())
             {
+                OutcomeTrace.TraceEvent(
+                    TraceEventType.Warning, DecodeFailedEventId,
+                    "Message at {0} dropped: decoding failed.",
+                    msg.UtcTime);
+                return;
+            }
+
+            if (msg.OptionalVersion2 == null)
+            {
+                OutcomeTrace.TraceEvent(
+                    TraceEventType.Information, Version2MissingEventId,
+                    "Message at {0} dropped: it has no version 2 block.",
+                    msg.UtcTime);
                 return;
             }
 
@@ -56,14 +83,22 @@
             {
                // P0NominalPusch is cast to int before it is handed to the inherited
                // CreateIfChanged together with the message time.
-               CreateIfChanged(
+               int p0NominalPusch = (int)msg.OptionalVersion2.OptionalUlPowerConfigurationPart1.P0NominalPusch;
+               CreateIfChanged(msg.UtcTime, p0NominalPusch);
+               OutcomeTrace.TraceEvent(
+                    TraceEventType.Verbose, ValueReadEventId,
+                    "Message at {0}: P0 nominal PUSCH value {1} read.",
                     msg.UtcTime,
-                    (int)msg.OptionalVersion2.OptionalUlPowerConfigurationPart1.P0NominalPusch);
+                    p0NominalPusch);
             }
             else
             {
                 // Create Out of Context
                 CreateOutOfContext(msg.UtcTime);
+                OutcomeTrace.TraceEvent(
+                    TraceEventType.Information, PowerConfigurationMissingEventId,
+                    "Message at {0}: no uplink power configuration part, marked out of context.",
+                    msg.UtcTime);
             } 
         }
 
